A check row reaches the view as many small pieces: title, note, value, limit, chip, status and extra. Nothing offers the row's content as one readable line, so a screen reader can only announce scattered fragments. Each row should also provide its content as a single line of text, without the parts that are absent, and keep it current whenever the row is refreshed.

The row exposes its content as separate bindable properties, with Has* flags so that a view can hide whatever is absent. That suits a visual layout, where position ties the pieces together. It does not suit an accessible name, which is one string per row. A view that wants one today has to join the pieces itself and repeat the rules about which of them count. Those rules belong here, next to the flags.

I add one more observable string, AccessibleText, and fill it at the end of Apply. By then the derived properties I want to reuse, ValueText and the HasValue and HasLimit flags, already hold the new row's state. I could make it a computed getter, but then every contributing property would need its own change notification, and one refresh could announce half-updated text several times. A single assignment gives at most one notification per Apply, and none when the text comes out the same. Callers construct a row with its Key and then call Apply, so they get the text without doing anything new.

Take a row titled "Supply voltage" with value "12", unit "V", limit "max 14 V", status "OK" and no note, chip or extra. Now its content exists only as separate properties; afterwards AccessibleText reads "Supply voltage, 12 V, max 14 V, OK". Take another titled "Housing" with unit "V" and limit "max 14 V" but no value, and an empty status. Its text is just "Housing". The value and limit go through HasValue and HasLimit, so a bare unit or an orphaned limit is not spoken when the row has no value to show. The helper skips null and empty strings, so no gap leaves a doubled or trailing comma.

The chip goes in whole from the model, because its number and unit are separated only for display. I add no words such as "limit" or "status" between the parts: this code has no place for localised labels, and the model's own texts are probably already in the user's language. Icons and tones stay out for the same reason. If a tone ever carries meaning that the status or extra text lacks, that needs wording from the model. The helper is a plain loop over strings, which keeps the file free of new imports.

Tests should pin down the two rows above, the order of the parts with everything present, and a second Apply on the same instance that drops the note and changes the status, to show that no stale text survives. A fresh instance should start with an empty string. The view still has to bind its accessible name to the new property; until it does, nothing changes for the user. The existing properties keep their values, since the new code only reads them.

@@ -43,6 +43,12 @@
     [ObservableProperty] private bool _hasChip;
     [ObservableProperty] private bool _hasExtra;
     [ObservableProperty] private bool _hasStatusIcon;
+
+    /// <summary>
+    /// The whole row as one line for screen readers, such as "Supply voltage, 12 V, max 14 V, OK".
+    /// Absent parts are left out; Apply rebuilds it.
+    /// </summary>
+    [ObservableProperty] private string _accessibleText = "";
 
     public void Apply(CheckRowModel m)
     {
@@ -97,5 +103,27 @@
             ExtraKind.Revised => Tone.Accent,
             _ => Tone.Secondary,
         };
+
+        // Value and limit follow their flags, so a unit or limit without a value is not read out.
+        AccessibleText = JoinParts(
+            m.Title,
+            m.Note,
+            HasValue ? ValueText : null,
+            HasLimit ? m.Limit : null,
+            m.Chip,
+            m.Status,
+            m.Extra);
+    }
+
+    /// <summary>Joins the non-empty parts with ", " in the order given.</summary>
+    private static string JoinParts(params string?[] parts)
+    {
+        var text = "";
+        foreach (var part in parts)
+        {
+            if (string.IsNullOrEmpty(part)) continue;
+            text = text.Length == 0 ? part : text + ", " + part;
+        }
+        return text;
     }
 }
